The app watchdog relay mode reply is only half handled. When the board answers with a mode byte outside 0 to 2, an Information entry with an empty message and event ID 0 goes into the event log. Nobody reading the log can tell what happened or which value arrived. The mode the board reported is also thrown away once it is logged, so code that sent the command cannot learn the relay state without parsing the log. Unexpected replies should stand out in the log with their raw value, and the reported mode should be available to callers after each reply.

Today RunCommand takes the first payload byte and passes it with the current local time to WriteLog. WriteLog switches on the byte. Values 0, 1 and 2 produce the Connect, Disconnect and Bypass messages with the private event IDs 0x3C, 0x3D and 0x3E. For every other value the switch has no branch. So info keeps its initial string.Empty, eventID stays 0, and EventLog.WriteEntry still runs with EventLogEntryType.Information. The comment above the switch documents this, but it is not useful behaviour. An empty Information entry is the easiest thing in the log to miss, and it is exactly the case that most needs attention, because it means the board reported something the host does not understand.

The second gap is that the decoded mode goes nowhere. RealMCU builds the packet object, sends, reads a reply with a one-byte payload and calls RunCommand. After that the only trace of the answer is the log line. Any code that wants to act on the relay state would have to reparse the raw byte or read the event log back. The class already knows what the byte means, so it is the right place to expose that meaning.

I want a public enum for the wire values (Connect 0, Disconnect 1, ByPass 2) with byte as its underlying type, and a nullable ReportedMode property with a private setter. RunCommand sets the property on every call. It holds the decoded mode for a known value and null for anything else, so a stale value from an earlier reply never survives a bad one. The decoding lives in a public static TryGetMode that casts the byte and checks it with Enum.IsDefined. That keeps the set of valid values in one place, the enum, rather than repeating 0..2 in the switch and in the property logic. The sending side checks the same 0..2 range before sending, probably with its own literal bounds. A public helper gives it something to share later, but I am not changing that caller now.

I keep the private AppWDTRelayModeID enum as it is. Those event IDs are what anyone filtering the event log relies on, and they must not move. The new public enum is deliberately separate, because one describes payload values and the other describes log IDs. Folding them together would tie the wire format to the logging scheme.

For the unknown case I add a default branch. It writes a Warning instead of an Information entry, and its message names the raw byte in hex next to the time, in the same "Event : App WDT Relay Mode - ..." shape as the known messages. I keep event ID 0 for it rather than inventing a new ID. A fresh number could collide with IDs that other packet classes use, and 0 is what this case already logs today, so existing filters still match it. The entry type becomes a local variable that starts at Information, and only the default branch changes it. The switch now works on the enum cast of the byte, so the case labels read as names instead of bare digits.

Two examples. A reply byte of 1 today logs "Event : App WDT Relay Mode - Disconnect. Time : <now>" as Information with ID 0x3D, which is 61. After the change it logs exactly the same entry, and ReportedMode becomes Disconnect. A reply byte of 5 today logs an empty Information entry with ID 0. After the change it logs "Event : App WDT Relay Mode - Unknown (0x05). Time : <now>" as a Warning with ID 0, and ReportedMode is null.

Edge cases: ReportedMode is null before any reply has been handled, and the property comment says so. RunCommand still reads only data[0] and still throws on an empty array exactly as before. I am not adding a length guard here, because the reply is read with a fixed payload length of 1 and that behaviour is outside this task. The timestamp is still DateTime.Now formatted by the current culture. The hex formatting of the raw byte uses X2, so 0xFF prints as "0xFF".

The header comment currently says RunCommand writes one Information event, and the switch comment says other values give an empty message. Both become false, so both get rewritten to describe the stored mode and the Warning path. The calls in RealMCU are untouched. The constructor, SendPacket, ReadPacket and RunCommand keep their signatures, and RunCommand still returns nothing. The only caller-visible differences are the new public enum, the static TryGetMode, the ReportedMode property and the changed log entry for out-of-range modes.

A test should check several things. TryGetMode accepts 0, 1 and 2 and rejects 3 and 255. RunCommand with a reply of 2 leaves ReportedMode at ByPass. A following reply of 7 resets ReportedMode to null. For 7 the logged entry is a Warning with ID 0 and a message containing "Unknown (0x07)". For each known mode the message, type and ID stay identical to the current ones.

@@ -1,8 +1,9 @@
 /*
  * Frames the application watchdog relay mode command and logs its result. Requests and replies
  * both carry one payload byte with a data checksum, so RealMCU sends Len 1 and reads a 9-byte
- * reply. RunCommand reads the mode from that payload and writes one Information event whose
- * message and ID depend on it.
+ * reply. RunCommand reads the mode from that payload, keeps it in ReportedMode and writes one
+ * event whose message and ID depend on it: Information for a known mode, Warning with the raw
+ * byte for any other value.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +19,18 @@
             Disconnect = 0x3D,
             ByPass = 0x3E
         }
+
+        // Relay modes as they travel in the one-byte payload.
+        public enum AppWDTRelayMode : byte
+        {
+            Connect = 0,
+            Disconnect = 1,
+            ByPass = 2
+        }
+
+        // Mode carried by the last reply passed to RunCommand, or null when that reply held a
+        // value outside 0..2 or no reply has been handled yet.
+        public AppWDTRelayMode? ReportedMode { get; private set; }
 
         public AppWDTRelayModePkt(SerialPort serialPort, EventLog eventLog)
         {
@@ -49,33 +62,48 @@
         {
             // Only the first payload byte is used; the timestamp is local time at logging,
             // formatted by the current culture.
-            WriteLog(data[0], DateTime.Now.ToString());
+            byte raw = data[0];
+            ReportedMode = TryGetMode(raw, out AppWDTRelayMode mode) ? mode : (AppWDTRelayMode?)null;
+            WriteLog(raw, DateTime.Now.ToString());
+        }
+
+        // True when value is one of the relay modes the board understands (0..2).
+        public static bool TryGetMode(byte value, out AppWDTRelayMode mode)
+        {
+            mode = (AppWDTRelayMode)value;
+            return Enum.IsDefined(typeof(AppWDTRelayMode), mode);
         }
 
         private void WriteLog(byte mode, string time)
         {
             string info = string.Empty;
             int eventID = 0;
+            EventLogEntryType entryType = EventLogEntryType.Information;
 
             // 0 maps to Connect, 1 to Disconnect and 2 to Bypass, the same 0..2 range PelveVia
-            // checks before sending; other values give an empty message with event ID 0.
-            switch (mode)
+            // checks before sending; any other value is logged as a Warning naming the raw byte,
+            // with event ID 0.
+            switch ((AppWDTRelayMode)mode)
             {
-                case 0:
+                case AppWDTRelayMode.Connect:
                     info = string.Format("Event : App WDT Relay Mode - Connect. Time : {0}", time);
                     eventID = (int)AppWDTRelayModeID.Connect;
                     break;
-                case 1:
+                case AppWDTRelayMode.Disconnect:
                     info = string.Format("Event : App WDT Relay Mode - Disconnect. Time : {0}", time);
                     eventID = (int)AppWDTRelayModeID.Disconnect;
                     break;
-                case 2:
+                case AppWDTRelayMode.ByPass:
                     info = string.Format("Event : App WDT Relay Mode - Bypass. Time : {0}", time);
                     eventID = (int)AppWDTRelayModeID.ByPass;
                     break;
+                default:
+                    info = string.Format("Event : App WDT Relay Mode - Unknown (0x{0:X2}). Time : {1}", mode, time);
+                    entryType = EventLogEntryType.Warning;
+                    break;
             }
 
-            EventLog.WriteEntry(info, EventLogEntryType.Information, eventID);
+            EventLog.WriteEntry(info, entryType, eventID);
         }
     }
 }
